The stage columns of a member can only be read one way today: by stat and limit level, through PreviousLimit, NextLimit and NextNextLimit. The class defines a limit-break flag enum, but it offers no way to turn a flag into its stat and stage, or back again. It also has no single answer to "may this stat be broken now". Callers are left to redo the index arithmetic and the cap rules, and to pick columns one by one. Callers need conversions between the two enums, lookups keyed by a flag, and the limit-break rule from the documentation. They also need a way to ask which stats and stages a member actually has, and to get a member's starting stat values in one call.

The class exposes thirteen stats with six stage columns each. The only public way to read those columns by stat is through three methods. PreviousLimit returns column limitLevel, NextLimit returns column limitLevel + 1, and NextNextLimit returns column limitLevel + 2. The two later ones return 0 when limitLevel is negative. All three go through the private StageValue, which returns 0 for a stage outside 0 to 5. StageValue in turn indexes the array that StageValues builds from a switch over StatusType.

The LimitterStatusType enum sits in the class, and its summary states the mapping: a flag's value is 4 x (int)StatusType + stage. Nothing in the class uses that mapping. A caller holding a flag such as Control2 has to divide and take the remainder itself to find the stat and stage. It also has to know that the flag's stage plays the role of limitLevel before it can ask NextLimit anything. That arithmetic is the class's own contract, so it belongs here, next to the enum that defines it.

The same goes for the limit-break rule. NextLimit's comment says a break is possible only once the stat sits exactly at that cap. NextNextLimit's comment says a 0 there means the stat cannot be broken again. Both halves are written down, but no method combines them. Elsewhere in the program the limit-break code probably writes stage columns straight into the status list one property at a time. Each such place that decides whether to break has to rebuild the rule from two calls.

I plan to add three static conversions. ToStatus divides the flag's index by the number of limit stages. ToStage takes the remainder. ToLimitter goes the other way and rejects a stat outside the thirteen or a stage outside 0 to 3. Both directions throw ArgumentOutOfRangeException for values outside the enums, in the same form StageValues already uses for an unknown stat ("type", type, "not a stat"). To keep the magic numbers out of the arithmetic I add two public constants: four limit stages per stat and thirteen stats. They sit beside the existing private StageCount.

For flag-keyed lookups I add overloads of PreviousLimit, NextLimit and NextNextLimit that take a single LimitterStatusType. Each one forwards to the existing two-argument method with ToStatus and ToStage. I considered giving them new names. Overloads read more naturally, though, and since they take one argument instead of two, no existing call can end up choosing the new overload by accident.

CanLimitBreak(type, limitLevel, value) encodes the documented rule. It takes the cap from NextLimit and returns false when that cap is 0 or differs from value. Otherwise it returns whether NextNextLimit is non-zero. The explicit check that the cap is 0 matters. Without it, a stat the member does not have (value 0, cap 0) would pass the equality test. Because NextLimit and NextNextLimit already return 0 for limitLevel -1, a fully cleared stat gives false without any extra branch.

Next, which stats and stages exist. The class summary says a 0 column means the stage does not exist, and names the pitching stats of a fielder as the example. HasStatus reads column 0 and reports whether it is non-zero. ExistingStageCount walks the columns from stage 0 and stops at the first 0 or at StageCount. MaxLimit returns the last existing column, or 0 when there is none. That gives the highest cap the stat can reach.

The other piece of repeated work is building a starting status list. The member data code probably fills each index from its stage 0 property by hand, for example index 4 from Defensive0 and index 9 from Curve0. InitialStatusList returns a new int array of thirteen entries indexed by (int)StatusType, each holding StageValue(stat, 0). The StatusType summary already says its value is the stat's index in the status list, so the order is fixed by the enum. I return a fresh array so that no caller can change another's list.

StageValue itself becomes public, and its comment points back at the class summary. Raw column reads are what PreviousLimit already returns, and making the method public costs nothing. Keeping it private would push callers back to the properties. Its behaviour stays the same: 0 outside 0 to 5.

Here is a concrete case. Take a member with Control columns 40, 50, 60, 70, 0, 0. Control2 has index 26, so ToStatus gives Control (26 / 4 = 6) and ToStage gives 2. ToLimitter(Control, 2) gives back 26. NextLimit(Control2) is NextLimit(Control, 2), which is column 3, so 70. CanLimitBreak(Control, 1, 60) finds a cap of 60 (column 2), matches it, and sees NextNextLimit of 70, so the result is true. CanLimitBreak(Control, 2, 70) matches the cap of 70, but column 4 is 0, so the result is false. ExistingStageCount(Control) is 4 and MaxLimit(Control) is 70. Today the only way to get any of these is to call the two-argument methods with the right limitLevel and combine the results by hand.

For the same member as a fielder, suppose all Slider columns are 0. HasStatus(Slider) is false, ExistingStageCount is 0 and MaxLimit is 0. CanLimitBreak(Slider, 0, 0) is false because the cap is 0, even though value equals it. InitialStatusList puts 40 at index 6 and 0 at index 8.

Some edge cases remain. A LimitterStatusType cast from an integer outside 0 to 51 is caught before any division, so ToStatus cannot produce a StatusType beyond Shoot. A negative stage passed to ToLimitter throws instead of yielding a flag of the previous stat. ExistingStageCount stops at the first 0 even if a later column is non-zero. That matches the summary's reading that a 0 column means the stage is absent, rather than a gap. The three existing methods and every property keep their signatures and results, so the database loader, the limit-break code and the member data code go on compiling and reading the same values.

Two comments need updating. The class summary gains a sentence saying the columns can be read by stat or by flag. The LimitterStatusType summary points to the conversions. Nothing else in the documentation becomes false.

A test should pin down several things. ToStatus and ToStage must round-trip through ToLimitter for all 52 flags. Out-of-range flags, stats and stages must throw. CanLimitBreak needs checks for the exact-cap case, for value one below the cap, for a last stage whose NextNextLimit is 0, for limitLevel -1, and for an absent stat with value 0. The Control and Slider examples above cover ExistingStageCount and MaxLimit. InitialStatusList should match PreviousLimit(type, 0) for every stat.

@@ -5,7 +5,8 @@
 /// limit-break stage: column n is the stat's value once n stages are cleared, and column n + 1 is
 /// its cap while n stages are cleared. A value of 0 means the stage does not exist for that stat
 /// (e.g. the pitching stats of a fielder). Filled by DbData; each property holds the column of the
-/// same name in snake_case.
+/// same name in snake_case. The columns can be read by StatusType and limit level, or by a
+/// LimitterStatusType flag, so callers need not pick the properties one by one.
 /// </summary>
 public class MemberEntity
 {
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// The four limit-break stages of each stat. The value is the flag's index in
-    /// MemberData.LimitterStatusList: 4 x (int)StatusType + stage.
+    /// MemberData.LimitterStatusList: 4 x (int)StatusType + stage. ToStatus, ToStage and
+    /// ToLimitter convert between this enum and StatusType.
     /// </summary>
     public enum LimitterStatusType
     {
@@ -55,8 +57,63 @@
     /// </summary>
     private const int StageCount = 6;
 
+    /// <summary>
+    /// Number of limit-break stages of each stat, i.e. of LimitterStatusType values per StatusType.
+    /// </summary>
+    public const int LimitStageCount = 4;
+
+    /// <summary>
+    /// Number of stats, i.e. of StatusType values and of entries returned by InitialStatusList.
+    /// </summary>
+    public const int StatusCount = 13;
+
     public MemberEntity()
     {
+    }
+
+    /// <summary>
+    /// The stat a limit-break flag belongs to.
+    /// </summary>
+    public static StatusType ToStatus(LimitterStatusType limitter)
+    {
+        return (StatusType)(CheckLimitter(limitter) / LimitStageCount);
+    }
+
+    /// <summary>
+    /// The stage (0 to 3) a limit-break flag stands for.
+    /// </summary>
+    public static int ToStage(LimitterStatusType limitter)
+    {
+        return CheckLimitter(limitter) % LimitStageCount;
+    }
+
+    /// <summary>
+    /// The limit-break flag of one stage (0 to 3) of a stat.
+    /// </summary>
+    public static LimitterStatusType ToLimitter(StatusType type, int stage)
+    {
+        if ((int)type < 0 || (int)type >= StatusCount)
+        {
+            throw new ArgumentOutOfRangeException("type", type, "not a stat");
+        }
+        if (stage < 0 || stage >= LimitStageCount)
+        {
+            throw new ArgumentOutOfRangeException("stage", stage, "not a limit-break stage");
+        }
+        return (LimitterStatusType)((int)type * LimitStageCount + stage);
+    }
+
+    /// <summary>
+    /// The index of a limit-break flag; throws for a value outside the enum.
+    /// </summary>
+    private static int CheckLimitter(LimitterStatusType limitter)
+    {
+        int index = (int)limitter;
+        if (index < 0 || index >= StatusCount * LimitStageCount)
+        {
+            throw new ArgumentOutOfRangeException("limitter", limitter, "not a limit-break stage");
+        }
+        return index;
     }
 
     /// <summary>
@@ -66,6 +123,15 @@
     public int PreviousLimit(StatusType type, int limitLevel)
     {
         return StageValue(type, limitLevel);
+    }
+
+    /// <summary>
+    /// Lower limit of a stat while the stage of limitter is the next to clear: PreviousLimit of
+    /// the flag's stat with the flag's stage as limitLevel.
+    /// </summary>
+    public int PreviousLimit(LimitterStatusType limitter)
+    {
+        return PreviousLimit(ToStatus(limitter), ToStage(limitter));
     }
 
     /// <summary>
@@ -83,6 +149,15 @@
     }
 
     /// <summary>
+    /// Cap that a stat must reach before the stage of limitter can be cleared: NextLimit of the
+    /// flag's stat with the flag's stage as limitLevel.
+    /// </summary>
+    public int NextLimit(LimitterStatusType limitter)
+    {
+        return NextLimit(ToStatus(limitter), ToStage(limitter));
+    }
+
+    /// <summary>
     /// Cap of a stat after clearing stage limitLevel: the stage column limitLevel + 2. 0 means no
     /// further stage, so the stat cannot be broken again. 0 when limitLevel is -1 (every stage
     /// cleared) or the column does not exist.
@@ -97,15 +172,74 @@
     }
 
     /// <summary>
-    /// The stage column of one stat; 0 for a stage outside 0 to 5.
-    /// </summary>
-    private int StageValue(StatusType type, int stage)
+    /// Cap of a stat after clearing the stage of limitter: NextNextLimit of the flag's stat with
+    /// the flag's stage as limitLevel.
+    /// </summary>
+    public int NextNextLimit(LimitterStatusType limitter)
+    {
+        return NextNextLimit(ToStatus(limitter), ToStage(limitter));
+    }
+
+    /// <summary>
+    /// Whether a stat whose current value is value can clear its next stage while limitLevel
+    /// stages are cleared: the stat must sit exactly at NextLimit and NextNextLimit must name a
+    /// further stage. False when limitLevel is -1 (every stage cleared) or the cap is 0.
+    /// </summary>
+    public bool CanLimitBreak(StatusType type, int limitLevel, int value)
+    {
+        int limit = NextLimit(type, limitLevel);
+        if (limit == 0 || value != limit)
+        {
+            return false;
+        }
+        return NextNextLimit(type, limitLevel) != 0;
+    }
+
+    /// <summary>
+    /// The stage column of one stat, as described in the class summary; 0 for a stage outside
+    /// 0 to 5.
+    /// </summary>
+    public int StageValue(StatusType type, int stage)
     {
         if (stage < 0 || stage >= StageCount)
         {
             return 0;
         }
         return StageValues(type)[stage];
+    }
+
+    /// <summary>
+    /// Whether the member has a stat at all: false when its stage 0 column is 0, as for the
+    /// pitching stats of a fielder.
+    /// </summary>
+    public bool HasStatus(StatusType type)
+    {
+        return StageValue(type, 0) != 0;
+    }
+
+    /// <summary>
+    /// Number of stage columns of a stat that exist: the columns from stage 0 up to the first 0.
+    /// 0 when the member does not have the stat.
+    /// </summary>
+    public int ExistingStageCount(StatusType type)
+    {
+        int[] values = StageValues(type);
+        int count = 0;
+        while (count < StageCount && values[count] != 0)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Highest cap a stat can ever reach: its last existing stage column. 0 when the member does
+    /// not have the stat.
+    /// </summary>
+    public int MaxLimit(StatusType type)
+    {
+        int count = ExistingStageCount(type);
+        return count == 0 ? 0 : StageValue(type, count - 1);
     }
 
     /// <summary>
@@ -144,6 +278,20 @@
             default:
                 throw new ArgumentOutOfRangeException("type", type, "not a stat");
         }
+    }
+
+    /// <summary>
+    /// The stage 0 value of every stat, indexed by (int)StatusType: the status list of a member
+    /// who has cleared no stage. A new array on every call.
+    /// </summary>
+    public int[] InitialStatusList()
+    {
+        int[] list = new int[StatusCount];
+        for (int i = 0; i < StatusCount; i++)
+        {
+            list[i] = StageValue((StatusType)i, 0);
+        }
+        return list;
     }
 
     // Properties ------------------------------
